The catalog publishes a minimum, maximum and step for number entities, and a fixed set of command names, but execute requests are not held to them. `setNumber` ignores the range when only one bound is declared, and never looks at the step. The command field also takes bare numbers and comma-separated lists that are not command names.

A number should respect whichever bounds exist and land on the nearest step, with both ends of the range always allowed. Only real command names, in any casing, should be accepted; anything else should get the existing unknown-command error. Otherwise plugins receive values they declared invalid.

The wire form of a number entity carries Min, Max and Step, so a client is told exactly what the entity takes. The side that executes a command does not keep to that promise. I want the two to agree, because the plugin on the far end has declared those figures and can reasonably expect to be sent nothing outside them.

The range gap comes from one condition. The clamp only runs when `entity.Min` and `entity.Max` are both present, so an entity that declares a minimum of 0 and no maximum gets no clamping at all. A request for -5 reaches `PluginEntityCommand.SetNumber` as -5. The comment there speaks of an open parameter passing through untouched, which is right when neither bound exists, but a half-open range is still a range.

The step gap is simpler: the number case never reads `entity.Step`. With a range of 0 to 10 and a step of 0.5, a request for 3.3 is passed on as 3.3, although the catalog describes a grid on which that value does not exist.

The command name has the same kind of looseness. `Enum.TryParse` accepts numeric strings, as the present comment admits, and leans on a later check to reject those that do not suit the entity. If the number happens to match a command the entity accepts, it runs. The platform parser also accepts comma-separated names and combines their underlying values, so a string naming two commands can turn into one of them or into a third. Neither form is a name the API ever hands out.

For numbers I adjust rather than refuse. The service already clamps silently, both for levels and for numbers with a full range, so a client that overshoots gets a sensible value instead of an error. Rejecting an off-step value would be a harsher rule for a milder mistake, and it would break sliders that send raw positions. Rounding to the nearest step follows the convention already in place.

For the missing bounds, I keep `Math.Clamp` and substitute negative or positive infinity for whichever side is absent. That covers all four combinations with one call and leaves the fully bounded case as it is, including the exception the platform raises if a plugin declares its bounds the wrong way round. With a minimum of 0 and no maximum, -5 becomes 0, while 250 remains 250 when there is no step.

Steps have to be counted from somewhere. Counting from Min is the natural reading of a range with a step: a range starting at 1 with a step of 2 means 1, 3, 5, not the even numbers. When no minimum is declared I count from zero. In the 0 to 10 example with a step of 0.5, 3.3 is 6.6 steps up, rounds to 7 and becomes 3.5. A value exactly halfway, such as 3.25, also goes to 3.5, because I round midpoints away from zero instead of using the platform's default of rounding to even, which would send neighbouring halves in different directions.

The top of the range needs care, since Max may not sit on the grid. With 0 to 10 and a step of 4, rounding 10 gives 12, and the largest grid point that fits is 8. Telling a client that 10 is the maximum and then turning it into 8 would be a new contradiction, so a number that equals either bound after clamping is returned at once. For values in between, a result rounded past the top is brought back by a second clamp: with a maximum of 11 and the same step, 10.5 rounds to 12 and ends as 11.

Plain double arithmetic is a trap here. Three steps of 0.1 come out as 0.30000000000000004, so a client that correctly sends 0.3 today would start getting a slightly different number delivered. Doing the step calculation in decimal avoids that, because converting 0.1 from double gives exactly 0.1, and the result converts back to the same 0.3. Rounding the double afterwards to a fixed number of digits would need a digit count that suits every step, and there is no such count.

Decimal brings its own limit, as it throws on overflow where double drifts to infinity. I therefore only apply the step when it lies between 1e-9 and 1e12 and when the number and the origin have a magnitude of at most 1e12. Within those limits the quotient stays far below what decimal can hold. Outside them the clamped number is returned as it stands. The same test disposes of a zero, negative or NaN step, which would otherwise mean a division by zero or a meaningless grid.

For names, I build a lookup from the enum's own names with a case-insensitive comparer. Working from names instead of values means that two names sharing a value would both keep working and could not collide as keys. I still trim the text, so "turnOn", "TURNON" and " turnOn " all resolve as they do now. "3" and "turnOn, toggle" are not keys, so they fall into the existing unknown-command branch, whose message stays the same and already lists the valid names. Testing with `Enum.IsDefined` after the parse would not be enough, since both forms can produce a defined value.

The fitting goes into its own helper, with the step arithmetic in another, because the switch is already long and the order of clamp, ends, step and clamp deserves to be read in one piece. The signature of `TryBuildCommand` does not move, so the HTTP API and the MCP tools, which both build their commands through it, pick up the stricter rules together. The documentation comments also need to change, since they describe `setNumber` as taking merely a finite number.

There is one consequence to be open about. A plugin may have treated its step as a display hint while quietly welcoming finer values, and such values will now be rounded. That is probably rare, and the figure is published without any such qualification, so I think honouring it is the right default. A plugin that wants continuous input can leave the step unset, and then only its bounds apply.

Tests should pin down a lower bound alone, an upper bound alone, both and neither; 3.3 and 3.25 on a 0.5 step; 0.3 on a 0.1 step coming back as exactly 0.3; a maximum that lies off the grid; a minimum other than zero as the origin; and a step of zero leaving the number alone. On the name side they should cover mixed casing, surrounding blanks, a numeric string and a comma-separated pair, the last two expecting the unknown-command error whichever entity is addressed.

@@ -24,9 +24,23 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
 
+    /// <summary>The finest step a number is rounded to; a finer one counts as no step.</summary>
+    private const double SmallestStep = 1e-9;
+
+    /// <summary>The largest magnitude at which a number is still rounded to a step.</summary>
+    private const double LargestStepped = 1e12;
+
+    /// <summary>Every command by its name, whatever the casing.</summary>
+    private static readonly Dictionary<string, PluginEntityCommandType> CommandsByName =
+        Enum.GetNames<PluginEntityCommandType>().ToDictionary(
+            name => name,
+            name => Enum.Parse<PluginEntityCommandType>(name),
+            StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Converts an engine entity to its wire form. Range fields are kept only for
-    /// numbers, the fixed options only for enums.
+    /// numbers, the fixed options only for enums. The range and step published here are
+    /// the ones <c>setNumber</c> fits its value to.
     /// </summary>
     public static IntegrationEntityModel ToEntity(PluginEntity entity)
     {
@@ -71,6 +85,13 @@
     }
 
     /// <summary>
+    /// Reads a command from its wire name, the reverse of <see cref="CommandName"/>. Casing and
+    /// surrounding blanks are ignored; numbers and comma-separated lists are not names.
+    /// </summary>
+    private static bool TryParseCommandName(string name, out PluginEntityCommandType type)
+        => CommandsByName.TryGetValue(name.Trim(), out type);
+
+    /// <summary>
     /// The control commands exposed for an entity: those of its kind, plus
     /// <c>Activate</c> for flag entities whose code starts with <c>output.</c>.
     /// </summary>
@@ -99,8 +120,9 @@
 
     /// <summary>
     /// Builds the command targeting an entity from an execute request. The command
-    /// must be one the entity accepts: <c>setLevel</c> takes a <c>Level</c> clamped
-    /// to 0-1, <c>setNumber</c> a finite <c>Number</c>, <c>setChoice</c> a
+    /// must be given by name and be one the entity accepts: <c>setLevel</c> takes a
+    /// <c>Level</c> clamped to 0-1, <c>setNumber</c> a finite <c>Number</c> clamped to
+    /// the bounds the entity declares and rounded to its step, <c>setChoice</c> a
     /// case-insensitive <c>Choice</c>.
     /// </summary>
     public static bool TryBuildCommand(
@@ -118,11 +140,9 @@
             return false;
         }
 
-        // Enum.TryParse also accepts numeric strings such as "3", so a number is parsed as a
-        // command type, and the CommandsFor check below is what rejects it if it isn't valid for
-        // the entity.
-        if (!Enum.TryParse(request.Command.Trim(), ignoreCase: true,
-                out PluginEntityCommandType type))
+        // Only names count. Enum.TryParse would also take a numeric string such as "3" and merge a
+        // list such as "turnOn, toggle" into a single value, so it is not used on requests.
+        if (!TryParseCommandName(request.Command, out var type))
         {
             // The hint lists every defined command, not just the ones this entity accepts.
             var valid = string.Join(", ", Enum.GetValues<PluginEntityCommandType>().Select(CommandName));
@@ -185,12 +205,9 @@
                     return false;
                 }
 
-                // Clamped to the entity's declared range when it has one; an open
-                // continuous parameter passes through untouched.
-                if (entity.Min is { } min && entity.Max is { } max)
-                    number = Math.Clamp(number, min, max);
-
-                command = PluginEntityCommand.SetNumber(number);
+                // Like the level, the number is adjusted silently; an open continuous
+                // parameter passes through untouched.
+                command = PluginEntityCommand.SetNumber(FitNumber(number, entity));
                 break;
             case PluginEntityCommandType.TurnOn:
                 command = PluginEntityCommand.TurnOn();
@@ -209,6 +226,53 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Fits a finite number to what an entity declares: first its range, of which either
+    /// bound may be missing, then its step. Without any of them the number is unchanged.
+    /// </summary>
+    private static double FitNumber(double number, PluginEntity entity)
+    {
+        double? min = entity.Min;
+        double? max = entity.Max;
+
+        // A missing bound leaves its side open.
+        var lower = min ?? double.NegativeInfinity;
+        var upper = max ?? double.PositiveInfinity;
+        var clamped = Math.Clamp(number, lower, upper);
+
+        // Both ends are published as valid values, so they stand even when Max is not a whole
+        // number of steps above Min.
+        if (clamped == min || clamped == max) return clamped;
+
+        if (entity.Step is not { } step) return clamped;
+
+        // Steps count from Min, or from zero when the range has no lower end. Rounding up may
+        // overshoot a Max that lies between two steps, hence the second clamp.
+        var snapped = SnapToStep(clamped, min ?? 0.0, step);
+        return Math.Clamp(snapped, lower, upper);
+    }
+
+    /// <summary>
+    /// Rounds a number to the nearest whole count of steps from an origin, a midpoint going
+    /// away from the origin. A step that is not usable leaves the number unchanged.
+    /// </summary>
+    private static double SnapToStep(double number, double origin, double step)
+    {
+        // Zero, negative and NaN steps fail the first test. The limits also keep the decimal
+        // arithmetic below from overflowing.
+        var canSnap = step is >= SmallestStep and <= LargestStepped
+            && Math.Abs(number) <= LargestStepped
+            && Math.Abs(origin) <= LargestStepped;
+        if (!canSnap) return number;
+
+        // Decimal holds a step such as 0.1 exactly, so three of them make 0.3 and not
+        // 0.30000000000000004.
+        var start = (decimal)origin;
+        var size = (decimal)step;
+        var count = Math.Round(((decimal)number - start) / size, MidpointRounding.AwayFromZero);
+        return (double)(start + count * size);
     }
 
     /// <summary>
